Flag icon initialisation always publishes every classification and every icon from the configuration, so a host that only wants, say, one or two groups in its icon picker has to filter the cached lists itself. Let callers of FlagIconInit name the classifications they want, and choose whether icons without a group are kept. The cached classifications and icons must agree with each other after such a selection. Icons from unselected classifications must still be displayable, and calling it with no arguments must behave exactly as today.

FlagIconInit takes no arguments today. It sorts the classifications by Sort and then Name, uses the resulting names as the index for ordering the icons, and appends icons without a group at the end. Nothing along that path lets a caller say which classifications matter. A host that wants a shorter icon list has to take the two cached JSON strings apart afterwards and keep them consistent by hand, although this method already holds both lists in typed form.

The natural place to narrow is right after the classification sort and before idxRef decides the icon order. I give FlagIconInit an overload with an array of classification names and a flag for ungrouped icons, and the parameterless form passes null and true. Keeping the parameterless method, rather than giving the existing one optional parameters, leaves its signature intact; the application start-up helper calls it without arguments and needs no change. An array is enough, because only Contains is needed and System.Linq already serves this code.

Take classifications B with Sort 1, A with Sort 2 and C with Sort 3, and icons b1, a1 and c1 in those groups, n with no group and z1 in a group Z that no classification defines. The present lines give classifications B, A, C and icons z1, b1, a1, c1, n, because IndexOf returns -1 for Z. With A and B selected, the new lines give classifications B, A and icons b1, a1, n. With the flag set to false as well, n disappears. The order in which the caller writes the names has no effect: the configured order still rules.

I filter the icons against idxRef instead of against the caller's array. That matters for z1: if someone asks for Z, no classification matches, and keeping z1 would cache an icon whose heading does not exist. Checking idxRef means every grouped icon that survives a selection has its classification cached too. Without a selection the check is bypassed, so orphans like z1 stay and still sort first, as now. The comment about unknown groups has to say this, since -1 can only arise in the unselected case from here on.

The dictionary merging is deliberately left independent of the selection. It is tempting to map classifications to the priority, progress, figure and symbol dictionaries and skip some, but nothing here ties a classification name to a dictionary, and content that already uses an icon from an unselected group probably still needs its resource to draw. So the selection limits what is offered, not what can be shown, and I note that beside the loading code. A further call would add the same dictionaries again, as it does today, so this is best treated as a start-up choice.

Tests should pin the default call to its present output, including z1 first and n last, and then the A and B selection with the flag both ways. An empty array should give no classifications and only the ungrouped icons, which differs from null, meaning everything. A name that matches nothing should be ignored without an exception. Matching is exact and case-sensitive, the same comparison IndexOf applies to Group, so a test with a differently cased name should find no match. Passing null with the flag false should drop n and leave the other icons alone.

@@ -2,7 +2,8 @@
  * Merges four icon resource dictionaries into the shared icon resources. It then reads the flag
  * icon configuration XML from the icon assembly, orders its classifications and icons, and stores
  * both as JSON strings in the data cache. Any exception along the way is logged and swallowed, so
- * the cache keys can stay unset.
+ * the cache keys can stay unset. A caller can limit the cached classifications and icons to a
+ * selection of classification names.
  */
 using Miverio.IA.Client.Common;
 using Miverio.IA.Infrastructure.Core.Cache;
@@ -19,11 +20,27 @@
 {
     public class IconResourceController
     {
+        /// <summary>
+        /// Loads the flag icons with all classifications and all icons.
+        /// </summary>
         public static void FlagIconInit()
+        {
+            FlagIconInit(null, true);
+        }
+
+        /// <summary>
+        /// Loads the flag icons and caches only the selected classifications with their icons.
+        /// </summary>
+        /// <param name="classifyNames">Names of the classifications to cache, or null for all of them.
+        /// Names that match no classification are ignored.</param>
+        /// <param name="includeNoGroup">Whether icons without a group are cached as well.</param>
+        public static void FlagIconInit(string[] classifyNames, bool includeNoGroup = true)
         {
             try
             {
                 //载入动态资源
+                // All dictionaries are merged whatever the selection is, so that icons of
+                // unselected classifications can still be displayed.
                 Miverio.IA.Client.Common.SystemContext.IconResource.MergedDictionaries.Add(new ResourceDictionary() { Source = new Uri("/Miverio.IA.Client.IconResource;component/Resources/PriorityResource.xaml", UriKind.RelativeOrAbsolute) });
                 Miverio.IA.Client.Common.SystemContext.IconResource.MergedDictionaries.Add(new ResourceDictionary() { Source = new Uri("/Miverio.IA.Client.IconResource;component/Resources/ProgressResource.xaml", UriKind.RelativeOrAbsolute) });
                 Miverio.IA.Client.Common.SystemContext.IconResource.MergedDictionaries.Add(new ResourceDictionary() { Source = new Uri("/Miverio.IA.Client.IconResource;component/Resources/FigureResource.xaml", UriKind.RelativeOrAbsolute) });
@@ -36,13 +53,19 @@
                 // The resulting classification order becomes the index used below to order the
                 // icons.
                 iconConfig.Classifys = iconConfig.Classifys.OrderBy(x => x.Sort).ThenBy(x => x.Name).ToList();
+                if (classifyNames != null)
+                {
+                    iconConfig.Classifys = iconConfig.Classifys.Where(x => classifyNames.Contains(x.Name)).ToList();
+                }
                 var idxRef = iconConfig.Classifys.Select(x => x.Name).ToList();
+                // With a selection, a grouped icon is kept only if its classification is kept too.
+                iconConfig.Icons = iconConfig.Icons.Where(x => string.IsNullOrEmpty(x.Group) ? includeNoGroup : (classifyNames == null || idxRef.Contains(x.Group))).ToList();
                 var noGroupIcons = iconConfig.Icons.Where(x => string.IsNullOrEmpty(x.Group));
                 // Grouped icons follow the position of their Group in the sorted classification
                 // list, then their own Sort, and icons without a group come after them. With
                 // classifications B then A, an icon in B gets index 0 and one in A gets 1. An
-                // unknown group gets -1 and sorts first. Union also drops repeated entries by
-                // default equality.
+                // unknown group, which only remains when there is no selection, gets -1 and sorts
+                // first. Union also drops repeated entries by default equality.
                 iconConfig.Icons = iconConfig.Icons.Where(x => !string.IsNullOrEmpty(x.Group)).OrderBy(x => idxRef.IndexOf(x.Group)).ThenBy(x => x.Sort).Union(noGroupIcons).ToList();
                 // Classifications and icons are cached as separate JSON strings under their own
                 // keys.
